The document tests barely cover the question asked when a document with unsaved changes is closed. Only one case is covered: a never-saved document, answered Yes then a cancelled Save As, and then No. Nothing checks that Yes on a changed file writes it to disk before closing, or that No leaves the file untouched. Nothing covers Cancel in the prompt itself, or the prompt through CloseAll, closing the tab or closing the main window. A regression in any of these loses user edits without a failing test. Cover these paths. Also check that fresh, opened and saved documents carry no unsaved mark.

The tests drive the main window through the Window helper. They send commands with Controller.Execute and then look at the editor and preview tabs, the current document and the files on disk. The closing tests never show the save prompt to a changed document that has a path. In CloseRemovesBothTabsUnlessAListenerCancels the document comes from Command.New, so it has never been saved. The only answers it gets are Yes followed by Cancel in the Save As dialog, and then No. The Yes path that actually writes a file is not exercised. Neither is a plain Cancel in the save prompt.

The other ways to close have the same gap. ClosingATabClosesTheDocument closes two untouched New documents, first through the tab and then with Command.CloseAll. Neither of those closes ever meets the prompt. Closing the form only appears under the CanClose veto listener, so the test checks the veto but not the prompt. These are exactly the places where a change to the closing code could drop someone's edits without a test failing.

I want to close this gap with cases for each answer and each path. I will use only what the file already relies on: Window.Answer to click through dialogs, Window.Pump to let the message loop finish, Window.TempFile for a fresh file per test, and the Cancel flag that Command.Close already exposes after Execute. I am not adding commands or helpers. The behaviour under test is reached through the same Close, CloseAll, tab Close and Form.Close calls the existing tests use.

The first new case opens a temp file containing "<p>saved</p>" and appends "more" to Document.Text. It then answers Yes and closes. The file has a path, so Yes should save without a Save As dialog. I assert that the Close comes back with Cancel false and that the file reads "<p>saved</p>more". I also assert that both tabs are gone and no exception was recorded. A sibling case appends "dropped" and answers No. The file must still read "<p>kept</p>" and the tabs must still close. Today neither outcome is pinned, so the two answers could be swapped without any test noticing.

For a plain Cancel in the prompt I extend the existing close test rather than add another New-based test. After the veto listener is removed, the document gets its "changed" text. Before the Yes/Cancel pair, a single "Cancel" answer must leave Cancel set on the Close command and one editor open. HasChanged must still be true, so cancelling does not quietly discard or save. The existing Yes-then-Cancel and No steps follow unchanged. At the end I also assert that Controller.CurrentDocument is null and that no exceptions were recorded. StartShowsTheMainWindowWithNoDocument depends on earlier windows leaving CurrentDocument null, as its own comment says. Pinning that here makes the dependency explicit instead of incidental.

Closing a tab goes through the message loop, as the comment in ClosingATabClosesTheDocument already says. I sharpen that test so the first document is changed before its tab is closed, with "Cancel" prepared. After Window.Pump() both editors and both previews must still be there. Then "No" is prepared, the tab is closed again, and the existing pump until one editor remains carries on. The comment above the block would no longer be accurate, so I rewrite it to describe the prompt as well. The rest of that test is unchanged: the CloseAll at the end still meets only untouched documents.

For CloseAll with a changed document I add a separate case. Two temp files are opened, "1" and "2". I find the second one's document by Filepath instead of relying on which one is current, and append "x" to it. With "Cancel" prepared, CloseAll must leave that document's editor in place, HasChanged true, and the file on disk still "2". I deliberately do not assert whether the unchanged first document closes. That depends on the order CloseAll walks the documents, and the task is about not losing the changed one. The test then answers "No" and runs CloseAll again, pumping until no editors or previews are left. The file must still read "2", because No never writes.

The form case starts from New, changes the text and prepares "Cancel" before Form.Close. The existing test already shows that closing the form goes through CanClose. So Cancel in the prompt should keep the form visible with its single editor. Then "No" lets it close, and Window.Pump waits until the form is no longer visible. The Window's Dispose then runs on an already-closed form. The helper probably copes with that, but it still has to be checked when this runs. If it does not cope, the fix belongs in the helper and not in this test.

For the simpler states I add sharper checks to existing cases. A document from Command.New must have HasChanged false and no " *" in its tab text. A freshly opened file must have HasChanged false, and its tab text must be exactly the file name. After the Save in the typing test, HasChanged must be false again. After SaveAll, every tab's text must equal the file name of its document's Filepath. That last check follows the same convention the typing test uses with Path.GetFileName(path), and it catches a SaveAll that writes the files but leaves the " *" marks in place.

Prepared answers carry one risk. If a close unexpectedly does not show a prompt, a prepared answer might stay around and be used by a later dialog. If a prompt appears with nothing prepared, it might block. So every new close of a changed document has an answer prepared, and every case whose prompt I expect is followed by an assertion that only holds if the prompt was really answered. I do not prepare an answer for the close of the saved document in the typing test. Leaving an unused answer behind seemed worse than not covering that close at all.

Take the opened "<p>kept</p>" file with "dropped" appended and No answered. Today nothing fails whether the close writes "<p>kept</p>dropped" or leaves the file alone. With the new case, writing the file fails the File.ReadAllText assertion. Now take the two-tab case with the first document changed and Cancel answered. Today the test never changes a document, so a tab close that ignores HasChanged and closes at once passes. With the new lines, Window.Editors.Count would drop to 1 after the first pump, and Assert.Equal(2, ...) fails.

Everything stays inside the file's conventions. The new tests are xunit facts using Window in a using block, casts of Execute's result to Command.Close, and comments that explain each answer before it is prepared, except the No in ClosingAChangedFileWithNoLeavesTheFileAlone. No listener is added to Controller.ExecuteEvent, so no new finally blocks are needed. No loosened assertions, and no existing expectation changes.

These cases pin down each answer and each path with an observable result. Yes writes the file before closing. No closes without writing. Cancel keeps the document open with its change, whether the close comes from Command.Close, Command.CloseAll, the tab's own Close or the form's Close. Untouched, opened and saved documents show no unsaved mark and need no prompt.

@@ -47,6 +47,9 @@
 				Assert.Equal(document.Id, window.Browsers.Single().Document.Id);
 				// The editor and its preview must sit in different dock panes.
 				Assert.NotSame(window.Editors[0].Pane, window.Browsers[0].Pane);
+				// A fresh document has nothing to save, so its tab carries no " *" mark.
+				Assert.False(document.HasChanged);
+				Assert.DoesNotContain(" *", window.Editors[0].TabText);
 			}
 		}
 
@@ -62,6 +65,9 @@
 				Assert.Equal("<p>opened</p>", Window.EditorControl(window.Editors.Single()).Text);
 				Assert.Equal(path, Controller.CurrentDocument.Filepath);
 				Assert.Single(window.Browsers);
+				// A file that was just read has no unsaved changes.
+				Assert.False(Controller.CurrentDocument.HasChanged);
+				Assert.Equal(Path.GetFileName(path), window.Editors[0].TabText);
 			}
 		}
 
@@ -114,6 +120,45 @@
 				Controller.Execute(window.Form, new Command.Save(editor.Document));
 				Assert.Equal("<p></p>typed", File.ReadAllText(path));
 				Assert.Equal(Path.GetFileName(path), editor.TabText);
+				Assert.False(editor.Document.HasChanged);
+			}
+		}
+
+		[Fact]
+		public void ClosingAChangedFileWithYesSavesItFirst()
+		{
+			string path = Window.TempFile("<p>saved</p>");
+			using (Window window = new Window())
+			{
+				Controller.Execute(window.Form, new Command.Open(new Document(path)));
+				Document document = Controller.CurrentDocument;
+				document.Text += "more";
+				// The file already has a path, so Yes writes it without a Save As dialog.
+				Window.Answer("Yes");
+				Assert.False(((Command.Close)Controller.Execute(window.Form, new Command.Close(document))).Cancel);
+				Window.Pump();
+				Assert.Equal("<p>saved</p>more", File.ReadAllText(path));
+				Assert.Empty(window.Editors);
+				Assert.Empty(window.Browsers);
+				Assert.Empty(window.Controller.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void ClosingAChangedFileWithNoLeavesTheFileAlone()
+		{
+			string path = Window.TempFile("<p>kept</p>");
+			using (Window window = new Window())
+			{
+				Controller.Execute(window.Form, new Command.Open(new Document(path)));
+				Document document = Controller.CurrentDocument;
+				document.Text += "dropped";
+				Window.Answer("No");
+				Assert.False(((Command.Close)Controller.Execute(window.Form, new Command.Close(document))).Cancel);
+				Window.Pump();
+				Assert.Equal("<p>kept</p>", File.ReadAllText(path));
+				Assert.Empty(window.Editors);
+				Assert.Empty(window.Browsers);
 			}
 		}
 
@@ -132,6 +177,33 @@
 				Assert.Equal("1x", File.ReadAllText(first));
 				Assert.Equal("2x", File.ReadAllText(second));
 				Assert.DoesNotContain(window.Editors, editor => editor.Document.HasChanged);
+				// Saving also removes the " *" mark from every tab.
+				Assert.All(window.Editors, editor => Assert.Equal(Path.GetFileName(editor.Document.Filepath), editor.TabText));
+			}
+		}
+
+		[Fact]
+		public void CloseAllKeepsAChangedDocumentWhenThePromptIsCancelled()
+		{
+			string first = Window.TempFile("1"), second = Window.TempFile("2");
+			using (Window window = new Window())
+			{
+				Controller.Execute(window.Form, new Command.Open(new Document(first)));
+				Controller.Execute(window.Form, new Command.Open(new Document(second)));
+				Document changed = window.Editors.Single(editor => editor.Document.Filepath == second).Document;
+				changed.Text += "x";
+				// Cancel in the save prompt keeps the changed document open and unsaved.
+				Window.Answer("Cancel");
+				Controller.Execute(window.Form, new Command.CloseAll());
+				Window.Pump();
+				Assert.Contains(window.Editors, editor => editor.Document == changed);
+				Assert.True(changed.HasChanged);
+				Assert.Equal("2", File.ReadAllText(second));
+				// No drops the change, so everything closes and the file stays as it was.
+				Window.Answer("No");
+				Controller.Execute(window.Form, new Command.CloseAll());
+				Assert.True(Window.Pump(() => window.Editors.Count == 0 && window.Browsers.Count == 0));
+				Assert.Equal("2", File.ReadAllText(second));
 			}
 		}
 
@@ -160,8 +232,13 @@
 				{
 					Controller.ExecuteEvent -= veto;
 				}
+				document.Text += "changed";
+				// Cancel in the save prompt keeps the document open with its change.
+				Window.Answer("Cancel");
+				Assert.True(((Command.Close)Controller.Execute(window.Form, new Command.Close(document))).Cancel);
+				Assert.Single(window.Editors);
+				Assert.True(document.HasChanged);
 				// Yes to saving a never-saved document, then a cancelled Save As: it stays open; No drops it.
-				document.Text += "changed";
 				// Answer clicks Yes in the save prompt. A never-saved document then opens a Save
 				// As dialog, where Answer clicks Cancel, so the close is cancelled.
 				Window.Answer("Yes", "Cancel");
@@ -172,6 +249,31 @@
 				Window.Pump();
 				Assert.Empty(window.Editors);
 				Assert.Empty(window.Browsers);
+				// The start test relies on no document being left current.
+				Assert.Null(Controller.CurrentDocument);
+				Assert.Empty(window.Controller.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void ClosingTheFormAsksAboutUnsavedChanges()
+		{
+			using (Window window = new Window())
+			{
+				Controller.Execute(window.Form, new Command.New());
+				Document document = Controller.CurrentDocument;
+				document.Text += "changed";
+				// Cancel in the save prompt stops the form from closing.
+				Window.Answer("Cancel");
+				window.Form.Close();
+				Window.Pump();
+				Assert.True(window.Form.Visible);
+				Assert.Single(window.Editors);
+				// No drops the change and lets the form close.
+				Window.Answer("No");
+				window.Form.Close();
+				Assert.True(Window.Pump(() => !window.Form.Visible));
+				Assert.Empty(window.Controller.Exceptions);
 			}
 		}
 
@@ -182,8 +284,16 @@
 			{
 				Controller.Execute(window.Form, new Command.New());
 				Controller.Execute(window.Form, new Command.New());
-				// Closing the tab itself must close the document and its preview. This happens in
-				// the message loop, so the test pumps until one editor is left.
+				// Closing the tab itself must close the document and its preview, asking first if
+				// the document has changed. This happens in the message loop, so the test pumps.
+				window.Editors[0].Document.Text += "changed";
+				Window.Answer("Cancel");
+				window.Editors[0].Close();
+				Window.Pump();
+				Assert.Equal(2, window.Editors.Count);
+				Assert.Equal(2, window.Browsers.Count);
+				// No drops the change, and the test pumps until one editor is left.
+				Window.Answer("No");
 				window.Editors[0].Close();
 				Assert.True(Window.Pump(() => window.Editors.Count == 1));
 				Assert.Single(window.Browsers);
